The log report tests check how text, boolean and float fields are bound and formatted in the printed detail row, but the CSV export of a log report is only run with a single text column. A Yes/No value, a formatted amount, an empty amount or a wrong column order in the CSV would go unnoticed, and the test records cannot even carry an amount. Please cover the CSV of a log with all three field types, including a record without an amount, and columns ordered differently from the record. Existing checks must all stay.

The log report tests look at field types in one place only: the detail row of the printed report. There the three cells are expected to bind to [Title], to Iif([Done] == True, 'Yes', 'No') and to [Amount], and only the last carries the format {0:n2}. Those are statements about layout. None of them says what text a reader gets when the same log leaves the system as CSV.

The test that does export a log defines its LogInfo with one FieldDef, Title, of type Text. A single text column is the easiest case: it has no format, no expression beyond the plain field, and no neighbour to be swapped with. If the CSV report lost the Iif and wrote True, or lost the format and wrote 2.5, that test would still pass. That is the gap I want to close.

Part of the cause sits in the record helper. It takes a title and a done flag and builds a dictionary with exactly those two entries, and its own comment admits that the Amount field of the first test has no data behind it. So no test built on this helper can say anything about a printed number. Before the export can be checked, a record has to be able to hold one.

I make the amount an optional nullable double at the end of the parameter list. Every present call passes a title and a flag and keeps compiling, and gets the same two attributes as before. I prefer leaving the attribute out over storing a null when no amount is given, because that is what the records look like today, and a fetched record without a value probably lacks the entry as well. A second helper just for amounts would duplicate the first for no gain.

The comment on that helper becomes false as soon as an amount can be passed, so it has to change with it. The first test still gives none, and that is fine there, since that test inspects bindings and formats rather than values. The description at the top of the file also gains a few words about what the CSV checks now cover.

For the values themselves I export a log with Title, Done and Amount and compare the whole text. With record("First", true, 2.5) the line should be First,Yes,2.50. Under the present helper that call does not compile, and the nearest possible one, record("First", true), could only ever give an empty third column. Comparing the complete string, line endings included, is the same style of check a CSV consumer would care about, and it catches an extra header or footer line too.

The second record is chosen for a harder case: 1234.5 in the format {0:n2} prints as 1,234.50, which contains the separator. It has to be quoted, giving Second,No,"1,234.50". Without quotes the row would silently have four columns instead of three. This also covers the No branch of the boolean. The third record has no amount and should end in an empty field, Third,Yes, with nothing after the last comma, rather than 0.00 or a row that is one column short.

Column order deserves its own case. In the three-field log the fields are defined in the same order in which the helper fills the dictionary, so a report that followed the record instead of the LogInfo would look right. The new case defines Amount before Title and leaves Done undefined, while the record holds all three. The expected text is Amount,Title and then 2.50,First, so both a wrong order and a stray Done column make it fail. I keep it apart from the values test so that a failure says which of the two broke.

An end result alone does not tell where a fault lies, so I also compare the two layouts directly in the first test. The cells of CsvXtraReport are expected to have the same expressions and the same format strings as the printed cells. I compare against the printed cells rather than repeating the literals, because those are already pinned just above, and what matters here is that the two reports agree. To read both the same way I move the lookup of the detail row into a small helper, detailCells, which returns a list of XRTableCell. The existing assertions run on its result unchanged.

There was an alternative of only comparing the layouts and skipping the export. It would be cheaper, but it would miss quoting, the empty field and anything the export options do to values. DevExpress can export cells either as formatted text or as raw values, and a layout comparison is blind to that choice. I expect the formatted text, since that is the library's usual default for CSV, but the options the generator passes still have to be checked against this expectation.

One assumption is worth stating. The literals 2.50 and 1,234.50, and the comma between columns, hold for a culture that writes numbers the English way. The generator is asked for English, yet the number format may follow the culture of the running thread. I do not set a culture in the tests, because that would hide which one the export really uses. If a build machine with another culture is ever added, this is the first place to look.

In the new tests I write the LogInfo out rather than share one between them. The field list is what each test is about, and having it beside the expected text makes the case readable without jumping around. The cost is a few repeated lines. Nothing in the production code should need to move for this: the tests describe what the printed bindings and formats already promise, and if one of them fails it most likely points at a real difference between the printed report and its CSV.

@@ -3,7 +3,8 @@
  * English strings. Data comes from in-memory JSON record holders, and variables come from a
  * provider holding one ReportTitle entry. Log reports built from LogInfo field definitions are
  * checked for band order, cell bindings and formats, the running total, header and footer texts,
- * widths and CSV export. App reports are loaded from XML saved from an XtraReport and checked for
+ * widths and CSV export, with its column order and the printed form of each field type. App
+ * reports are loaded from XML saved from an XtraReport and checked for
  * which JSON sources get data, how parameters are kept or reset, and which bands are kept. Every
  * holder is finished after its records are added and before any report is made from it.
  */
@@ -49,12 +50,17 @@
         }
 
         /// <summary>
-        /// Builds a record with only Title and Done attributes; the Amount field used in the first
-        /// test therefore has no data in its record.
+        /// Builds a record with Title and Done attributes, and an Amount attribute only when an
+        /// amount is given; the first test gives none, as it checks the layout and not the values.
         /// </summary>
-        private static FetchRecord record(string title, bool done)
-        {
-            return new FetchRecord { attributes = new FetchRecordAttributeDictionary { { "Title", title }, { "Done", done } } };
+        private static FetchRecord record(string title, bool done, double? amount = null)
+        {
+            var attributes = new FetchRecordAttributeDictionary { { "Title", title }, { "Done", done } };
+            if (amount.HasValue)
+            {
+                attributes.Add("Amount", amount.Value);
+            }
+            return new FetchRecord { attributes = attributes };
         }
 
         /// <summary>
@@ -66,6 +72,15 @@
             var xml = new MemoryStream();
             layout.SaveLayoutToXml(xml);
             return Encoding.UTF8.GetString(xml.ToArray());
+        }
+
+        /// <summary>
+        /// The cells of the only row of the only table in the report's detail band, in their order.
+        /// </summary>
+        private static List<XRTableCell> detailCells(XtraReport report)
+        {
+            var table = report.Bands.OfType<DetailBand>().Single().Controls.OfType<XRTable>().Single();
+            return table.Rows.Single().Cells.OfType<XRTableCell>().ToList();
         }
 
         private static ReportGenerator generator()
@@ -102,13 +117,18 @@
                 // as a prompt.
                 Assert.False(xtraReport.Parameters["ReportTitle"].Visible);
 
-                var cells = xtraReport.Bands.OfType<DetailBand>().Single().Controls.OfType<XRTable>().Single().Rows.Single().Cells;
+                var cells = detailCells(xtraReport);
                 // Each field type maps to its own binding: text is the plain field, a boolean
                 // becomes an Iif that prints Yes or No, and a float is the plain field.
                 Assert.Equal(new[] { "[Title]", "Iif([Done] == True, 'Yes', 'No')", "[Amount]" },
                     cells.Select(c => c.ExpressionBindings.Single().Expression));
                 // Only the float cell gets a format; "{0:n2}" prints 2.5 as "2.50".
                 Assert.Equal(new[] { null, null, "{0:n2}" }, cells.Select(c => c.TextFormatString));
+                // The CSV companion binds and formats its cells as the printed report does.
+                var csvCells = detailCells(report.CsvXtraReport);
+                Assert.Equal(cells.Select(c => c.ExpressionBindings.Single().Expression),
+                    csvCells.Select(c => c.ExpressionBindings.Single().Expression));
+                Assert.Equal(cells.Select(c => c.TextFormatString), csvCells.Select(c => c.TextFormatString));
 
                 var total = (XRLabel)xtraReport.Bands.OfType<ReportFooterBand>().Single().Controls.Single();
                 // sumCount counts the Title values, and SummaryRunning.Report makes the count run
@@ -228,6 +248,50 @@
         }
 
         [Fact]
+        public async Task ALogReportExportsEachFieldTypeToCsvAsItIsPrinted()
+        {
+            var logInfo = new LogInfo().Name("Issues").Label("Issues")
+                .FieldDef(new FieldDef().Name("Title").Label("Title").Path("Title").DataType(EntityAttributeDataType.Text))
+                .FieldDef(new FieldDef().Name("Done").Label("Done").Path("Done").DataType(EntityAttributeDataType.Boolean))
+                .FieldDef(new FieldDef().Name("Amount").Label("Amount").Path("Amount").DataType(EntityAttributeDataType.Float));
+            var holder = new MemoryDataSourceData(ReportDataSourceType.JSON) { Name = "Issues" };
+            // The second amount prints with a group separator, and the third record has no amount.
+            holder.AddRecords(new[] { record("First", true, 2.5), record("Second", false, 1234.5), record("Third", true) });
+            holder.Finish();
+
+            var csv = new MemoryStream();
+            using (var report = generator().CreateLogReport(logInfo, holder, new Variables()))
+            {
+                await report.ExportReportAsync(ResourceFormat.Csv, csv, true);
+            }
+
+            // Booleans are written as Yes or No, amounts with two decimals and quoted when they
+            // hold a comma, and a missing amount leaves its column empty.
+            Assert.Equal("Title,Done,Amount\r\nFirst,Yes,2.50\r\nSecond,No,\"1,234.50\"\r\nThird,Yes,\r\n",
+                Encoding.UTF8.GetString(csv.ToArray()));
+        }
+
+        [Fact]
+        public async Task ALogReportExportsItsCsvColumnsInTheOrderOfItsFields()
+        {
+            // Amount is defined before Title, unlike in the record, and Done is not defined at all.
+            var logInfo = new LogInfo().Name("Issues").Label("Issues")
+                .FieldDef(new FieldDef().Name("Amount").Label("Amount").Path("Amount").DataType(EntityAttributeDataType.Float))
+                .FieldDef(new FieldDef().Name("Title").Label("Title").Path("Title").DataType(EntityAttributeDataType.Text));
+            var holder = new MemoryDataSourceData(ReportDataSourceType.JSON) { Name = "Issues" };
+            holder.AddRecords(new[] { record("First", true, 2.5) });
+            holder.Finish();
+
+            var csv = new MemoryStream();
+            using (var report = generator().CreateLogReport(logInfo, holder, new Variables()))
+            {
+                await report.ExportReportAsync(ResourceFormat.Csv, csv, true);
+            }
+
+            Assert.Equal("Amount,Title\r\n2.50,First\r\n", Encoding.UTF8.GetString(csv.ToArray()));
+        }
+
+        [Fact]
         public async Task ALogReportExportsItsTableAsCsvAndAReportExportedAfterItStillFollowsItsLayout()
         {
             var logInfo = new LogInfo().Name("Issues").Label("Issues")
